The timeline records which slots are ready on each frame in one 64-bit mask, so a battle with more than 64 slots cannot be represented, and the queries give silently wrong answers instead of failing. In C# a shift count on a ulong wraps, so slot 64 reads slot 0's bit and slot 70 reads slot 6's. Frames need to be able to record readiness for any number of slots. The pause, action-end and ready-slot queries must answer correctly for every slot, and tracks that only use slots 0 to 63 must behave exactly as they do now.

Right now a frame stores readiness in one field, `ReadySlotsMask`, a ulong where bit i means slot i is ready to decide. The doc comment already admits that this covers at most 64 slots. Three track queries read the field directly. `FindNextPauseFrame` looks for the first later frame whose mask is non-zero. `FindActionEndFrameForSlot` builds `1UL << slotIndex` and tests it against each later frame. `GetReadySlotsAt` walks the frame's entities and tests `1UL << i` for each one.

The real problem is that nothing enforces the 64-slot limit. In C#, a shift of a 64-bit value uses only the low six bits of the shift count, so `1UL << 64` equals `1UL` and `1UL << 70` equals `1UL << 6`. Suppose a frame has 70 entities and only slot 0 is ready, so the mask is 1. `GetReadySlotsAt` then reports slot 0 and also slot 64, because entity 64's test reads bit 0. In the same way `FindActionEndFrameForSlot(f, 70)` stops at any frame where slot 6 becomes ready, which is usually the wrong frame. There is no exception and no warning, just wrong pause points and wrong decision prompts.

What I want is for a frame to store readiness for any slot count, with the existing field keeping its meaning. I will leave `ReadySlotsMask` as it is: bit i for slots 0 to 63. Slots from 64 up go into a new array of extra ulong words, where word w bit b stands for slot 64 * (w + 1) + b. The simulator builds these snapshots with an object initializer and probably writes `ReadySlotsMask` directly. With this layout that code keeps compiling and keeps producing the same bits for every slot below 64. A new public field defaults to null, so existing initializers need no change.

I considered changing the field itself into an array or a bit-set type. That would be cleaner on paper, but it changes the type of a public field that other code sets, so every producer would break at once. A small-count fast path also matters here. Almost every battle has far fewer than 64 slots, and with the overflow layout such frames never allocate the extra array. The pause search stays a comparison against zero plus a null check per frame.

The track should stop doing shift arithmetic by itself. I am giving `BattleFrameSnapshot` three members that own the encoding. `IsSlotReady(int)` answers for one slot. `HasAnyReadySlot` answers whether any slot is ready. `SetSlotReady(int, bool)` sets or clears one slot's bit, growing the extra array only when it sets a bit beyond its current length. The three queries then call these members. That way the knowledge of which word and which bit holds a slot lives in one place, next to the data it describes.

`IsSlotReady` returns false for a negative index and for an index whose word is past the end of the extra array or where the array is null. Treating a missing word as "not ready" is what makes the null default safe: a frame that never set a high slot simply reports none of them. For indices 0 to 63 it performs exactly the old test against `ReadySlotsMask`, so low slots give the same answer as before.

`SetSlotReady` throws `ArgumentOutOfRangeException` for a negative index, because a negative slot has no meaning and silently ignoring it would hide a bug in the producer. Clearing a bit in a word that does not exist yet returns without allocating, since that bit is already clear. Growing copies the old words into a larger array, so bits set earlier survive.

`HasAnyReadySlot` checks the low mask first and returns at once when it is non-zero. Only after that does it scan the extra words. A frame with a null array and a zero mask gives false, exactly as `ReadySlotsMask != 0UL` did. So `FindNextPauseFrame` returns the same frame as before on any track that uses only low slots. On a track where only slot 80 is ready on some frame, it now pauses there, where before it skipped the frame.

In `FindActionEndFrameForSlot` the comment about slot 3 giving mask 8 no longer describes the code, so it has to change. The loop bounds and the `LastFrame` fallback stay as they are. One behaviour changes at the edge. Today a negative `slotIndex` such as -1 shifts by 63 and quietly tracks slot 63. With `IsSlotReady` a negative slot is never ready, so the method falls through to `LastFrame`. I think that is the honest answer for an index that names no slot, and the rewritten comment says so. Callers pass real slot indices, such as the test that asks for slot 0 from frame 0, so they are not affected.

`GetReadySlotsAt` keeps its structure: it skips dead entities and includes a living one if it is ready or its action type is `None`. Only the readiness test moves to `IsSlotReady(i)`. At frame zero every living entity still qualifies through the empty-slot rule, whatever the masks hold. Back to the 70-entity example where only slot 0's bit is set and all entities are alive and busy: the result shrinks from slots 0 and 64 to slot 0 alone.

The file header says each frame marks its ready slots in a 64-bit mask that the queries scan. That stays half true but omits the overflow words, so I am extending it to mention the extra words and that the queries read through the frame's helpers. The doc comment on `ReadySlotsMask` claimed a hard 64-slot limit, so I am rewriting it to say the field holds slots 0 to 63 and to point at the helpers for everything else.

The producer side is outside this class. The simulator probably computes the mask with its own shifts, so for slots 64 and up it will still write wrapped bits until it switches to `SetSlotReady`. That still has to be checked. Until then nothing gets worse for low slots, and the track no longer adds its own wrapping on top.

The tests should pin the word layout. Setting slot 64 must leave `ReadySlotsMask` at zero and make `IsSlotReady(64)` true and `IsSlotReady(0)` false. Setting slot 130 must create an extra array of length two. Clearing a slot past the array must not allocate. `FindActionEndFrameForSlot` for slot 70 must ignore frames where only slot 6 is ready. `FindNextPauseFrame` must stop on a frame whose only ready slot is above 63. `GetReadySlotsAt` on a 70-entity frame must not report slot 64 when only slot 0's bit is set. A track built by assigning `ReadySlotsMask` directly, without the helpers, must give the same results as before.

I am not adding a bound on the slot count, not changing how events are stored, and not touching truncation or frame lookup. Those paths do not involve readiness bits. `AllEvents`, `GetFrame` clamping and the `LastFrame` fallback all stay exactly as they are.

@@ -2,7 +2,8 @@
  * Holds a baked battle as a list of frame snapshots plus a flat list of all their events.
  * Initialize starts the track from frame zero, AppendFrame adds frames, and TruncateAfter drops
  * frames and events after a given frame. Each frame marks its ready slots in a 64-bit mask, with
- * bit i for slot i, which the pause and ready-slot queries scan. Slot snapshots copy their
+ * bit i for slot i, and slots from 64 on in extra mask words; the pause and ready-slot queries
+ * read both through the frame's own slot helpers. Slot snapshots copy their
  * decision and action data through GetSnapshot when cloned.
  */
 using System;
@@ -103,13 +104,80 @@
         public int Frame;
         public int InterruptionStage;
         public EntityFrameSnapshot[] Entities;
-        /// <summary>
-        /// Bit i set means slot i is ready to decide on this frame; a ulong covers at most 64
-        /// slots.
+        private const int BitsPerMask = 64;
+
+        /// <summary>
+        /// Bit i set means slot i is ready to decide on this frame, for slots 0 to 63. Slots from
+        /// 64 on live in ExtraReadySlotsMasks; use IsSlotReady and SetSlotReady to cover both.
         /// </summary>
         public ulong ReadySlotsMask;
+        /// <summary>
+        /// Ready bits for slots 64 and up: word w bit b stands for slot 64 * (w + 1) + b. Null
+        /// until such a slot is marked ready, and a missing word reads as no slot ready.
+        /// </summary>
+        public ulong[] ExtraReadySlotsMasks;
         public TimelineEvent[] Events;
         public FrameHitboxVisual[] HitboxVisuals;
+
+        /// <summary>
+        /// True when any slot, low or extra, is ready on this frame.
+        /// </summary>
+        public bool HasAnyReadySlot
+        {
+            get
+            {
+                if (ReadySlotsMask != 0UL) return true;
+                if (ExtraReadySlotsMasks == null) return false;
+                for (int w = 0; w < ExtraReadySlotsMasks.Length; w++)
+                {
+                    if (ExtraReadySlotsMasks[w] != 0UL) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one slot's ready bit. Negative slots and slots past the stored words are not
+        /// ready, so slot 64 never aliases slot 0 the way a wrapped shift would.
+        /// </summary>
+        public bool IsSlotReady(int slotIndex)
+        {
+            if (slotIndex < 0) return false;
+            if (slotIndex < BitsPerMask) return (ReadySlotsMask & (1UL << slotIndex)) != 0UL;
+            int word = slotIndex / BitsPerMask - 1;
+            if (ExtraReadySlotsMasks == null || word >= ExtraReadySlotsMasks.Length) return false;
+            return (ExtraReadySlotsMasks[word] & (1UL << (slotIndex % BitsPerMask))) != 0UL;
+        }
+
+        /// <summary>
+        /// Sets or clears one slot's ready bit, growing the extra words only when a bit beyond
+        /// them is set. Earlier bits are kept when the words grow.
+        /// </summary>
+        public void SetSlotReady(int slotIndex, bool ready = true)
+        {
+            if (slotIndex < 0) throw new ArgumentOutOfRangeException(nameof(slotIndex));
+            if (slotIndex < BitsPerMask)
+            {
+                ulong lowBit = 1UL << slotIndex;
+                if (ready) ReadySlotsMask |= lowBit;
+                else ReadySlotsMask &= ~lowBit;
+                return;
+            }
+
+            int word = slotIndex / BitsPerMask - 1;
+            if (ExtraReadySlotsMasks == null || word >= ExtraReadySlotsMasks.Length)
+            {
+                // Clearing a bit in a word that does not exist yet has nothing to do.
+                if (!ready) return;
+                var grown = new ulong[word + 1];
+                ExtraReadySlotsMasks?.CopyTo(grown, 0);
+                ExtraReadySlotsMasks = grown;
+            }
+
+            ulong bit = 1UL << (slotIndex % BitsPerMask);
+            if (ready) ExtraReadySlotsMasks[word] |= bit;
+            else ExtraReadySlotsMasks[word] &= ~bit;
+        }
     }
 
     public sealed class BattleTimelineTrack
@@ -168,18 +236,18 @@
             // returns LastFrame, which may equal fromFrame.
             for (int f = fromFrame + 1; f < _frames.Count; f++)
             {
-                if (_frames[f].ReadySlotsMask != 0UL) return f;
+                if (_frames[f].HasAnyReadySlot) return f;
             }
             return LastFrame;
         }
 
         public int FindActionEndFrameForSlot(int fromFrame, int slotIndex)
         {
-            // Tests only this slot's bit: slot 3 gives mask 8.
-            ulong mask = 1UL << slotIndex;
+            // Tests only this slot's bit, in the low mask for slots below 64 and in the extra
+            // words above that. A negative slot is never ready, so it falls through to LastFrame.
             for (int f = fromFrame + 1; f < _frames.Count; f++)
             {
-                if ((_frames[f].ReadySlotsMask & mask) != 0UL) return f;
+                if (_frames[f].IsSlotReady(slotIndex)) return f;
             }
             return LastFrame;
         }
@@ -195,7 +263,7 @@
                 // included if its mask bit is set or its slot holds no action, so at frame zero
                 // every living entity qualifies.
                 if (entity.PhysicsAndVisuals.CurrentHealth.CurrentHealth <= 0) continue;
-                bool ready = (snapshot.ReadySlotsMask & (1UL << i)) != 0;
+                bool ready = snapshot.IsSlotReady(i);
                 bool empty = entity.ActionSlot.ActionType == BattleActionType.None;
                 if (ready || empty) result.Add(i);
             }
